ClientGroupDbExecutor accepts a loadDeletedRecords argument, yet both of its queries always leave deleted groups out, so asking for them silently returns incomplete data. Passing true should return deleted groups too, by ID and in the full list. Results for false must not change.

The constructor takes loadDeletedRecords and only hands it to the base constructor. Neither query looks at it: LoadByID always ends its condition with a test that DataMapperHelper.DelFlag equals 0, and LoadAll has that same test as its whole where clause. A caller who passes true therefore gets the same rows as one who passes false, with nothing to show that the request was ignored. The callers I know of all pass false, so they have no reason to notice.

I want the flag honoured instead of rejecting true with an exception, because the constructor openly offers the choice and the rows are there to be read. The base class probably keeps the value as well, but whether it exposes it under a usable name still has to be checked, so I keep a private read-only copy here. Each query then picks between two format strings. The string used for false stays exactly as it is, and the one for true simply lacks the deletion test. string.Format tolerates the argument that goes unused, so the argument lists can stay alone.

Take a group with ID 7 whose deletion flag is 1. With true, LoadByID(7) gives an empty table today and returns that group's row afterwards; with false it stays empty both times. If the table holds one group flagged 0 and another flagged 1, LoadAll with true goes from one row to two, and with false remains at one. An unknown ID matches nothing in either mode. A row whose flag is null, if the column allows that, fails the equality test today and also appears once true is passed.

The comments that promise unconditional filtering have to be reworded too. A test should cover both methods with both flag values over one live and one deleted group, and pin the SQL text for false so that existing callers keep their query. The ID must still be bound as a parameter in both modes.

@@ -1,6 +1,7 @@
 /*
  * Reads client groups from the group table, either one by ID or all of them. Both queries keep
- * only rows whose deletion flag is 0 and run on a context created and disposed in each call.
+ * only rows whose deletion flag is 0, unless the executor is created to load deleted records,
+ * and run on a context created and disposed in each call.
  */
 using System.Data;
 
@@ -21,18 +22,23 @@
         public ClientGroupDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords)
            : base(contextManager, loadDeletedRecords)
         {
+            IncludeDeleted = loadDeletedRecords;
         }
+
+        private bool IncludeDeleted { get; }
 
         /// <summary>
         /// The ID is bound through a parameter named after the group-ID column, the same name that
-        /// follows the prefix in the SQL. An ID that is unknown or belongs to a deleted group
-        /// matches no row.
+        /// follows the prefix in the SQL. An ID that is unknown matches no row, nor does the ID of
+        /// a deleted group unless the executor loads deleted records.
         /// </summary>
         public DataTable LoadByID(int groupID)
         {
             string sqlCommand = string.Format
             (
-                "select * from {2} where {3} = {0}{3} and {1} = 0 ",
+                IncludeDeleted
+                    ? "select * from {2} where {3} = {0}{3} "
+                    : "select * from {2} where {3} = {0}{3} and {1} = 0 ",
                 QueryParam.ParamsPref,
                 DataMapperHelper.DelFlag,
                 ClntGrp.TableName,
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// No parameters are taken, so the collection is empty and the only filter is the literal
-        /// deletion-flag test. No ORDER BY is given, so row order is left to the database.
+        /// deletion-flag test, which is left out when the executor loads deleted records.
+        /// No ORDER BY is given, so row order is left to the database.
         /// </summary>
         public DataTable LoadAll()
         {
@@ -64,7 +71,9 @@
             (
                 string.Format
                 (
-                    "select * from {1} where {0} = 0 ",
+                    IncludeDeleted
+                        ? "select * from {1} "
+                        : "select * from {1} where {0} = 0 ",
                     DataMapperHelper.DelFlag,
                     ClntGrp.TableName
                 ),
